SchemaUpgrade repeats itself wherever it touches the database. The code that opens a connection, runs a command and disposes the connection is written out three times. The sequence of adding a nullable column, filling it and then making it NOT NULL exists separately for booleans and for dates. The ALTER TABLE prefix is assembled by hand in every method that needs it. Please bring each of these down to one place, so that a future column type or connection change is made once. The SQL sent, its order, the exception and all existing signatures must stay as they are.

The class has one job, which is to send schema statements to the database, yet the mechanics of sending are spread over several methods. ExecuteUpdate opens a SqlConnection from DatabaseTablesLoader.DatabaseSchema.ConnectionString, builds a command, opens the connection and calls ExecuteNonQuery. AddBooleanColumn and AddDateTimeColumn each do the same again for their UPDATE, because ExecuteUpdate accepts only a string and their UPDATE carries a parameter. So the cause of the duplication is simply that no shared routine takes a command.

The second duplication sits one level higher. Both column methods add a nullable column, write one value to every row, and then call AlterColumnNotNull. The differences are small: the type is Bit or DateTime, the date version may have no initial value, and it may stay nullable. Everything else is the same recipe written twice, including the order, which matters because a NOT NULL alteration before the fill would fail on rows that are still null.

The third is minor but runs through the whole class: the text "ALTER TABLE " plus the table name opens the statement in the two column methods, in AlterColumnNotNull and in both constraint methods. Once the column recipe is shared, four places still need that prefix. A small AlterTable helper that takes the table name and the action lets each caller state only what it does to the table.

For the connection I introduce a private ExecuteCommand that takes a SqlCommand, attaches a fresh connection, opens it and runs it inside the using block. ExecuteUpdate becomes a single call that wraps its string in a command. The fill builds its own command with a parameter and hands it to the same routine. The comment about disposal moves along with the using block, since it explains that block and nothing else.

An obvious alternative is to send the fill through ExecuteUpdate by writing the value into the SQL text. I reject that, because a DateTime would then need a textual format that the server has to interpret, and the current typed parameter avoids the question altogether. Widening ExecuteUpdate itself is no better. It is protected and virtual, and MsAccessSchemaUpgrade overrides it with the single string argument, so its signature has to stay exactly as it is.

That subclass also shapes the visibility of the helpers. MsAccessSchemaUpgrade overrides AddBooleanColumn, AddDateTimeColumn and one CreateForeignKeyConstraint, and has its own AlterColumnNotNull taking an OleDbType. If the helpers were protected they would become new extension points with SqlClient types in their signatures, which an Access variant has no use for. Keeping them private leaves the overridable surface unchanged and cannot clash with a member the subclass declares.

Virtual dispatch still needs care. Today the ALTER statements go through the virtual ExecuteUpdate, while the fill goes straight to a SqlConnection. I keep that split: AlterTable calls ExecuteUpdate, so an override still receives every such statement with its full text, and only the fill uses ExecuteCommand directly. The shared column routine also calls the virtual AlterColumnNotNull with a SqlDbType, so an override of that overload keeps being reached as well.

The shared routine, AddColumn, takes the type, a value as object and the notNull flag. A null value means there is nothing to fill. I prefer that to passing DateTime.MinValue down, because the sentinel belongs to the date method only and a boolean has no counterpart. AddDateTimeColumn translates its sentinel once, into a local hasValue, and uses it both for the check that throws and for choosing between the boxed value and null.

One detail could easily slip: the case of the type name. The ADD statements now say "bit null" and "datetime null" in lower case, whereas AlterColumnNotNull concatenates the SqlDbType and therefore writes Bit or DateTime. The server most likely treats the two alike, but the aim is to leave the SQL text untouched. So AddColumn lowers the enum name with ToLowerInvariant, which yields exactly bit and datetime whatever culture the client runs under, and AlterColumnNotNull keeps its own spelling.

Take AddBooleanColumn("Users", "Active", true). The present lines send "ALTER TABLE Users ADD Active bit null", then "UPDATE Users SET Active = @PrmValue" with true in the parameter, then "ALTER TABLE Users ALTER COLUMN Active Bit NOT NULL", each on its own connection. With the new lines, AddColumn receives SqlDbType.Bit, true and notNull set to true, and sends those same three texts in that order, again on three connections.

Dates have more branches. With DateTime.MinValue and notNull false, the present code sends only "ALTER TABLE Users ADD LastSeen datetime null" for a column called LastSeen, and the new code does too, since hasValue is false and null goes down. With DateTime.MinValue and notNull true, both throw InvalidOperationException with the same message before any statement is sent. With a real date and notNull false, both send the ADD and the UPDATE and leave the column nullable.

The parameter setup gets simpler on the way. Both methods call CreateParameter and then immediately overwrite the result with the parameter that is really added, so the first object is never used. The new fill adds one parameter with its name and type and sets its value. The boolean version also passes a size of 1; Bit is a fixed-length type for which SqlClient ignores the size, so dropping it does not alter what the server receives.

For the constraints, only the start of each statement changes hands. The primary key call passes "ADD CONSTRAINT " with the name and field list, and the foreign key call keeps its concatenated tail, including the doubled space before REFERENCES and the no action clauses. Since AlterTable puts one space between the table name and the action, the assembled strings match the present ones character for character. The header comment names ExecuteUpdate as the method that opens connections, so it has to be reworded as well.

A test can pin most of this without a server. A subclass that overrides ExecuteUpdate to record its strings can compare the text for the primary key, the foreign key and AlterColumnNotNull, and for a nullable date column with DateTime.MinValue. It should also confirm that the rejected date case records nothing at all. The fill opens a real SqlConnection, so the boolean case and the dated case need a scratch database holding a table with a few rows, where I would check the stored values and whether the column allows nulls.

@@ -1,10 +1,10 @@
 /*
  * Applies schema changes to the database named by the connection string in
  * DatabaseTablesLoader.DatabaseSchema. Each statement is built by concatenating the given table,
- * column and constraint names into SQL text. ExecuteUpdate opens a fresh connection for each
- * statement and disposes it afterwards. A column that must hold values on existing rows is added
- * in three steps: add it as nullable, fill every row through a parameterised UPDATE, then alter it
- * to NOT NULL.
+ * column and constraint names into SQL text. ExecuteCommand opens a fresh connection for each
+ * statement, plain or parameterised, and disposes it afterwards. A column that must hold values on
+ * existing rows is added by AddColumn in three steps: add it as nullable, fill every row through a
+ * parameterised UPDATE, then alter it to NOT NULL.
  */
 using System;
 using System.Data;
@@ -22,11 +22,22 @@
 
         protected virtual void ExecuteUpdate(string sql)
         {
+            ExecuteCommand(new SqlCommand(sql));
+        }
+
+        // Goes through ExecuteUpdate, so that subclasses overriding it receive the statement.
+        private void AlterTable(string tableName, string action)
+        {
+            ExecuteUpdate("ALTER TABLE " + tableName + " " + action);
+        }
+
+        private void ExecuteCommand(SqlCommand cmd)
+        {
             // Disposing the connection at the end of the using block closes it, even when
             // ExecuteNonQuery throws.
             using (SqlConnection con = new SqlConnection(DatabaseTablesLoader.DatabaseSchema.ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand(sql, con);
+                cmd.Connection = con;
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -39,34 +50,39 @@
 
         protected virtual void AddBooleanColumn(string tableName, string columnName, bool value)
         {
+            AddColumn(tableName, columnName, SqlDbType.Bit, value, true);
+        }
+
+        // A null value means "no initial value": the new column then stays null on existing rows.
+        private void AddColumn(string tableName, string columnName, SqlDbType type, object value, bool notNull)
+        {
             // The column starts out nullable because existing rows have no value yet; adding it as
             // NOT NULL here would fail on a non-empty table.
-            ExecuteUpdate("ALTER TABLE " + tableName + " ADD " + columnName + " bit null");
+            AlterTable(tableName, "ADD " + columnName + " " + type.ToString().ToLowerInvariant() + " null");
 
-            // Update value
-
-            using (SqlConnection con = new SqlConnection(DatabaseTablesLoader.DatabaseSchema.ConnectionString))
+            if (value != null)
             {
                 // The same value is written to every existing row, because the UPDATE has no WHERE
                 // clause.
-                SqlCommand cmd = new SqlCommand("UPDATE " + tableName + " SET " + columnName + " = @PrmValue", con);
-                SqlParameter prmValue = cmd.CreateParameter();
-                prmValue = cmd.Parameters.Add(new SqlParameter("@PrmValue", SqlDbType.Bit, 1));
+                SqlCommand cmd = new SqlCommand("UPDATE " + tableName + " SET " + columnName + " = @PrmValue");
+                SqlParameter prmValue = cmd.Parameters.Add(new SqlParameter("@PrmValue", type));
                 prmValue.Value = value;
-
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
+                ExecuteCommand(cmd);
             }
 
-            // Convert to not null
-            AlterColumnNotNull(tableName, columnName, SqlDbType.Bit);
+            // This runs only after the fill, so existing rows already hold the value when the
+            // constraint is applied.
+            if (notNull)
+            {
+                AlterColumnNotNull(tableName, columnName, type);
+            }
         }
 
         protected virtual void AlterColumnNotNull(string tableName, string columnName, SqlDbType type)
         {
             // The SqlDbType name is written into the SQL as it is, for example Bit or DateTime,
             // which SQL Server reads as its bit and datetime types.
-            ExecuteUpdate("ALTER TABLE " + tableName + " ALTER COLUMN " + columnName + " " + type + " NOT NULL");
+            AlterTable(tableName, "ALTER COLUMN " + columnName + " " + type + " NOT NULL");
         }
 
         public virtual void CreatePrimaryKeyConstraint(string tableName, string constraintName)
@@ -79,7 +95,7 @@
 
         public virtual void CreatePrimaryKeyConstraint(string tableName, string constraintName, string fields)
         {
-            ExecuteUpdate("ALTER TABLE " + tableName + " ADD CONSTRAINT " + constraintName + " PRIMARY KEY (" + fields + ")");
+            AlterTable(tableName, "ADD CONSTRAINT " + constraintName + " PRIMARY KEY (" + fields + ")");
         }
 
         protected virtual void CreateForeignKeyConstraint(string tableName, string constraintName, string foreignKeyColumnName, string referencedTableName)
@@ -92,7 +108,7 @@
         {
             // No action on update or delete means the server rejects changes to a referenced key
             // while rows still refer to it.
-            ExecuteUpdate("ALTER TABLE " + tableName + " ADD CONSTRAINT " + constraintName 
+            AlterTable(tableName, "ADD CONSTRAINT " + constraintName
                 + " FOREIGN KEY (" + foreignKeyColumnName + ") "
                 + " REFERENCES " + referencedTableName + "(" + referencedKeyColumnName + ")"
                 + " on update no action "
@@ -105,37 +121,13 @@
 
             // DateTime.MinValue stands for "no initial value". Combined with notNull, it is
             // rejected before any statement runs, so the table is left unchanged.
-            if (value == DateTime.MinValue)
+            bool hasValue = value != DateTime.MinValue;
+            if (notNull && !hasValue)
             {
-                if (notNull)
-                {
-                    throw new InvalidOperationException("Adding column with NOT NULL requires an initial value!");
-                }
+                throw new InvalidOperationException("Adding column with NOT NULL requires an initial value!");
             }
 
-            ExecuteUpdate("ALTER TABLE " + tableName + " ADD " + columnName + " datetime null");
-
-            // Without an initial value, the new column stays null on all existing rows.
-            if (value != DateTime.MinValue)
-            {
-                // Update existing rows with value
-                using (SqlConnection con = new SqlConnection(DatabaseTablesLoader.DatabaseSchema.ConnectionString))
-                {
-                    SqlCommand cmd = new SqlCommand("UPDATE " + tableName + " SET " + columnName + " = @PrmValue", con);
-                    SqlParameter prmValue = cmd.CreateParameter();
-                    prmValue = cmd.Parameters.Add(new SqlParameter("@PrmValue", SqlDbType.DateTime));
-                    prmValue.Value = value;
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                }                
-            }
-
-            // This runs only after the fill, so existing rows already hold the value when the
-            // constraint is applied.
-            if (notNull)
-            {
-                AlterColumnNotNull(tableName, columnName, SqlDbType.DateTime);
-            }
+            AddColumn(tableName, columnName, SqlDbType.DateTime, hasValue ? (object)value : null, notNull);
 
         }
 
